When an item is dragged, the items that its rect does not touch all compare as equal, so the order they end up in is arbitrary and says nothing about which one is nearest. Rotated or mirrored items can also be treated as misses while they plainly lie under the dragged item. Ordering should reflect real proximity: overlapping items still come first, ranked by center distance, then the misses from the smallest edge-to-edge gap upwards, with center distance settling equal gaps. Rotated and mirrored items should count with their full world extent. The dragged item stays last.

The comparer splits items into those that overlap the dragged rect and those that do not, and only the first group gets a real ranking. When both items miss, `Compare` falls through to a plain `return 0`, and the comment there says outright that the order is left to the sort. `List.Sort` is not stable, so if the caller sorts that way, the misses can come out in any order. Code that wants the closest candidate when nothing is touched gets no help from the result.

The second weakness is in how the rects are built. The constructor and `Compare` both make a `Rect` from `corners[0]` and the difference `corners[2] - corners[0]`. That is right only while corner 0 is the lower left and corner 2 the upper right in world space. A turned or mirrored item can give a negative width or height, and `Rect.Overlaps` in its one-argument form does not allow for that. The two problems belong together: a gap measured between edges is meaningless if `xMin` can be larger than `xMax`.

For the misses I have to pick a measure. Center distance is already in the file and would be the shortest route, but it treats wide items unfairly. Take a dragged rect from (0,0) to (10,10), a wide item from (12,0) to (52,10) and a small one from (0,20) to (10,30). The centers are 27 and 20 away, so center distance prefers the small item, although the wide one is only 2 units from the dragged edge and the small one is 10. The gap between edges matches what a user would call nearest, so that goes first, with center distance as the tie-break.

Ties in the gap are not exotic. In a grid, a dragged item whose vertical span reaches into two rows has the same horizontal gap to the neighbor in each of them. Center distance then picks the better aligned one. Both distances are therefore worked out before the overlap branch and shared by the two groups. The ranking inside the overlap branch keeps its comparisons, so upright overlapping items sort as they do now.

For the rects I bound all four corners by taking the minimum and maximum on each axis. Passing true for the inverse argument of `Overlaps` would cope with negative sizes, but not with a square turned by 45 degrees, where corners 0 and 2 sit one above the other and the width collapses to about zero. Bounding the corners handles every angle, and the center does not move, because the midpoint of opposite corners is also the midpoint of the bounds. The cost is that a tilted item counts with its bounding box, which is somewhat larger than its visible shape. That is acceptable for a comparer that works in rects throughout.

Two inputs show the difference. With the dragged rect from (0,0) to (10,10), an item from (13,0) to (23,10) and another from (0,18) to (10,28) both miss, and today `Compare` gives 0. With the gap in place they are 3 and 8 away, so the first sorts ahead with -1. Now take an item covering (5,5) to (15,15) that is turned by 180 degrees. Its corner 0 is (15,15) and its size comes out as (-10,-10), so `Overlaps` asks whether 10 is greater than 15 and reports a miss. Bounded properly, it starts at (5,5) and overlaps.

The ordering has to stay consistent, or the sort may misbehave. Overlapping items still precede misses, and within the misses the key is gap first, then center distance, both compared exactly. I avoid a tolerance on the gap because "nearly equal" is not transitive. An item that only touches the dragged edge has a gap of zero but does not overlap, so it leads the misses, which is sensible.

The constructor and the signature of `Compare` stay as they are, and `DragItemBase` builds the comparer from the dragged item alone, so that call needs nothing new. What a caller can notice is the order of misses and the better standing of turned items. Whether anything depends on the first sorted item being an overlap still has to be checked, though that was never guaranteed when nothing overlaps. The corner array is passed into the rect helper, so a comparison still allocates just one.

Tests should pin the 3 against 8 case in both argument orders, the wide against small case, and an equal gap decided by center distance. They should also cover a 180-degree and a 45-degree item lying over the dragged rect, an overlapping item ahead of a miss, and the dragged item last.

@@ -1,7 +1,8 @@
 /*
  * Orders drag items by overlap with the dragged item's world rect, which is taken once at
  * construction. Overlapping items sort first and are ranked by the distance between their center
- * and the dragged item's center. The dragged item sorts last.
+ * and the dragged item's center. Items that miss the rect follow, ranked by the gap between their
+ * edges and the dragged item's edges, then by center distance. The dragged item sorts last.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +18,7 @@
         {
             _draggedItem = draggedItem;
             var corners = new Vector3[4];
-            _draggedItem.RectTransform.GetWorldCorners(corners);
-            _draggedItemRect = new Rect(corners[0], corners[2] - corners[0]);
+            _draggedItemRect = GetWorldRect(_draggedItem, corners);
         }
 
         public int Compare(DragItemBase x, DragItemBase y)
@@ -28,11 +28,8 @@
                 return 0;
             }
             var corners = new Vector3[4];
-            x.RectTransform.GetWorldCorners(corners);
-            var rectX = new Rect(corners[0], corners[2] - corners[0]);
-
-            y.RectTransform.GetWorldCorners(corners);
-            var rectY = new Rect(corners[0], corners[2] - corners[0]);
+            var rectX = GetWorldRect(x, corners);
+            var rectY = GetWorldRect(y, corners);
 
             // The dragged item is never its own target, so it is pushed past all the others.
             if (x == _draggedItem)
@@ -54,12 +51,12 @@
             {
                 return 1;
             }
+            // Example: with the dragged center at (0,0), an item centered at (3,4) is 5 away and
+            // one centered at (6,8) is 10 away.
+            var differenceX = (_draggedItemRect.center - rectX.center).magnitude;
+            var differenceY = (_draggedItemRect.center - rectY.center).magnitude;
             if (xOverlaps && yOverlaps)
             {
-                // Example: with the dragged center at (0,0), an item centered at (3,4) is 5 away
-                // and sorts before one centered at (6,8), which is 10 away.
-                var differenceX = (_draggedItemRect.center - rectX.center).magnitude;
-                var differenceY = (_draggedItemRect.center - rectY.center).magnitude;
                 if (differenceX < differenceY)
                 {
                     return -1;
@@ -70,9 +67,38 @@
                 }
                 return 0;
             }
-            // Items that both miss the dragged rect compare equal, so their relative order is left
-            // to the sort.
-            return 0;
+            // Both items miss the dragged rect. Example: with that rect from (0,0) to (10,10), an
+            // item from (13,0) to (23,10) is 3 away and sorts before one from (0,18) to (10,28),
+            // which is 8 away. Equal gaps are settled by center distance.
+            var gapOrder = GetGap(rectX).CompareTo(GetGap(rectY));
+            if (gapOrder != 0)
+            {
+                return gapOrder;
+            }
+            return differenceX.CompareTo(differenceY);
+        }
+
+        // Shortest distance between the edges of the rect and those of the dragged item's rect.
+        private float GetGap(Rect rect)
+        {
+            var horizontal = Mathf.Max(rect.xMin - _draggedItemRect.xMax, _draggedItemRect.xMin - rect.xMax);
+            var vertical = Mathf.Max(rect.yMin - _draggedItemRect.yMax, _draggedItemRect.yMin - rect.yMax);
+            return new Vector2(Mathf.Max(0f, horizontal), Mathf.Max(0f, vertical)).magnitude;
+        }
+
+        // Bounds all four corners, because corners[0] and corners[2] need not be the minimum and
+        // the maximum once an item is rotated or mirrored.
+        private static Rect GetWorldRect(DragItemBase item, Vector3[] corners)
+        {
+            item.RectTransform.GetWorldCorners(corners);
+            Vector2 min = corners[0];
+            Vector2 max = corners[0];
+            for (var i = 1; i < corners.Length; i++)
+            {
+                min = Vector2.Min(min, corners[i]);
+                max = Vector2.Max(max, corners[i]);
+            }
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
         }
     }
 }
